The host tests barely cover a press whose button is not in the loaded scene. The one such case checks that the miss is printed somewhere and that the run ends in MainMenu, so a run that loaded a level and came back, or reported an extra miss, would still pass. Please pin that case down to the exact misses reported and scenes loaded. Also cover a missed press followed by a good one, and the play button pressed again once the level is running. Scripted runs are only trustworthy if a miss is reported and otherwise harmless.

The test for a press on nothing runs the host for 60 frames, presses InGamePauseButton at frame 30 and taps at frame 40. It then asks for three things: the miss line is somewhere in the output, the tap line is somewhere in the output, and the loaded scene at the end is MainMenu. The comment above the run claims that nothing loads, but no check there proves it, because the final scene name says nothing about how the run got there.

Two concrete outputs show the gap. Suppose the host printed scene lines for Video, MainMenu, LoadingScene, DefaultScene, LoadingScene and MainMenu in that test. The last scene is MainMenu, so the present checks accept it, although a level was started. Comparing the whole list with Video, MainMenu rejects it. Likewise, if the host reported a second miss at frame 31, Assert.Contains is still satisfied by the frame 30 line, while an exact comparison of all the miss lines fails.

The play-through test already has the right tool for the first half: it filters the lines that start with "[scene] ", cuts the prefix with Substring(8) and compares the whole sequence. I want the same view in every miss case, so I move that expression into a small helper, LoadedScenes, next to the code that returns the captured lines. The play-through test then compares the same six names in the same order as today. Copying the filter into three more tests would work too, but the prefix length would then live in several places.

For the second half I add MissedPresses, which keeps the lines that start with "[press]" and contain "no button". Those are the same two markers the play-through test uses to count the presses that did find their button, so the two notions of hit and miss stay complementary. Comparing the returned array with a single expected line is stricter than the containment check it replaces: it still requires the exact text, and it also rules out any other miss. The tap check and the final scene check stay as they are.

Sharpening the one case is not enough, since in it the miss is the only press. A host that gave up on its remaining presses after the first miss would pass. So I want a run where the pause button is missed at frame 30 and the play button is pressed at frame 40, while MainMenu is still loaded. It should report exactly the frame 30 miss, load Video, MainMenu, LoadingScene and DefaultScene, and end in DefaultScene.

The opposite edge is a button that did exist but belongs to a scene already left. Pressing MainMenuPlayButton at frame 30 and again at frame 100 should start the level once and then report "[press] frame 100: no button MainMenuPlayButton in scene DefaultScene". The scene list must stop after DefaultScene; a stale button that was still reachable would either leave the miss line out or add another LoadingScene. This also checks that the scene named in the message follows the current scene and is not always MainMenu.

Both new runs last 120 frames and rely on the level being loaded in time. The play-through test probably supports that, as it works its way through a level and back within its own run, but the frame margins should be confirmed when the tests are first executed. Both runs also finish inside the level, not in the menu. The shared test base probably resets the engine between tests, and each host run is expected to begin again at Video, yet that is worth checking too.

I leave malformed arguments alone, such as a press without a frame number, because nothing in these lines says what the host should answer, and a guessed expectation would pin down an accident. The opening comment gains a sentence stating the rule these cases share: a press that finds no button is reported and leaves the rest of the run as it was. Only the tests change, so the host behaves as it does now.

@@ -3,7 +3,8 @@
  * call Main with command-line arguments and read what it prints to the console. RunGameHost swaps
  * Console.Out for a StringWriter while Main runs, restores it in a finally block, and returns the
  * captured text as lines. The tests then check the "[press]", "[tap]" and "[scene]" lines and the
- * scene left loaded at the end.
+ * scene left loaded at the end. A press whose button is not in the loaded scene must be reported,
+ * and must leave the rest of the run as it was.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +48,19 @@
             return output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
         }
 
+        /// <summary>The names of the scenes the host reports, in the order it loaded them.</summary>
+        private static string[] LoadedScenes(string[] lines)
+        {
+            // Substring(8) drops the 8-character "[scene] " prefix.
+            return lines.Where(l => l.StartsWith("[scene] ")).Select(l => l.Substring(8)).ToArray();
+        }
+
+        /// <summary>The lines of the presses that found no button.</summary>
+        private static string[] MissedPresses(string[] lines)
+        {
+            return lines.Where(l => l.StartsWith("[press]") && l.Contains("no button")).ToArray();
+        }
+
         [Fact]
         public void ThePlayButtonStartsALevelAndThePauseMenusQuitGoesBackToTheMainMenu()
         {
@@ -60,9 +74,7 @@
 
             // Each press found its button; the level was loaded through the loading scene, and so was the way back.
             Assert.Equal(4, lines.Count(l => l.StartsWith("[press]") && !l.Contains("no button")));
-            // Substring(8) drops the 8-character "[scene] " prefix.
-            string[] scenes = lines.Where(l => l.StartsWith("[scene] ")).Select(l => l.Substring(8)).ToArray();
-            Assert.Equal(new[] { "Video", "MainMenu", "LoadingScene", "DefaultScene", "LoadingScene", "MainMenu" }, scenes);
+            Assert.Equal(new[] { "Video", "MainMenu", "LoadingScene", "DefaultScene", "LoadingScene", "MainMenu" }, LoadedScenes(lines));
             Assert.Equal("MainMenu", Application.loadedLevelName);
             // A time scale of 1 shows that leaving through the pause menu undid the pause.
             Assert.Equal(1f, Time.timeScale);
@@ -75,9 +87,36 @@
             // press is reported and nothing loads.
             string[] lines = RunGameHost("60", "--press", "30:InGamePauseButton", "--tap", "40:400,240");
 
-            Assert.Contains("[press] frame 30: no button InGamePauseButton in scene MainMenu", lines);
+            Assert.Equal(new[] { "[press] frame 30: no button InGamePauseButton in scene MainMenu" }, MissedPresses(lines));
             Assert.Contains("[tap] frame 40 at 400,240", lines);
+            Assert.Equal(new[] { "Video", "MainMenu" }, LoadedScenes(lines));
             Assert.Equal("MainMenu", Application.loadedLevelName);
+        }
+
+        [Fact]
+        public void AMissedPressDoesNotKeepALaterPressFromItsButton()
+        {
+            // The pause button is not in MainMenu at frame 30; the play button is there at frame 40.
+            string[] lines = RunGameHost("120",
+                "--press", "30:InGamePauseButton",
+                "--press", "40:MainMenuPlayButton");
+
+            Assert.Equal(new[] { "[press] frame 30: no button InGamePauseButton in scene MainMenu" }, MissedPresses(lines));
+            Assert.Equal(new[] { "Video", "MainMenu", "LoadingScene", "DefaultScene" }, LoadedScenes(lines));
+            Assert.Equal("DefaultScene", Application.loadedLevelName);
+        }
+
+        [Fact]
+        public void ThePlayButtonPressedAgainInTheLevelIsReportedAndLoadsNothing()
+        {
+            // By frame 100 the level has replaced MainMenu, and the play button went with the menu.
+            string[] lines = RunGameHost("120",
+                "--press", "30:MainMenuPlayButton",
+                "--press", "100:MainMenuPlayButton");
+
+            Assert.Equal(new[] { "[press] frame 100: no button MainMenuPlayButton in scene DefaultScene" }, MissedPresses(lines));
+            Assert.Equal(new[] { "Video", "MainMenu", "LoadingScene", "DefaultScene" }, LoadedScenes(lines));
+            Assert.Equal("DefaultScene", Application.loadedLevelName);
         }
     }
 }
